The code that installs a localization package repeats itself. Copying one archive entry to disk is written out twice, once for the package icon and once for the installed files. The icon's name is worked out from the package path in three separate spots, in two different ways. The pending path and callback are reset by the same pair of statements in two branches. Any later correction has to be made in every copy, and a missed one would go unnoticed. Each of these rules should exist in one place, with installation, icon output and callback behaviour exactly as they are today.

The file does two related jobs with the same archive type: it pulls a package's icon out beside the zip, and it unpacks the entries into the application data folder. Both end in the same low-level step, which is to open a FileOutputStream, read the current entry through a 1024-byte buffer until Read returns nothing more, write each piece, then flush and close. That step is written out in full in both places, and only the destination path differs.

The cause is plain copying, and it has already left a mark. The icon version explains why the loop stops at the end of the entry and not at the end of the archive, while the install version has the same loop with no such explanation. Someone reading only the second one has to work the point out again. A change to the buffer size or to the way the output is closed would also have to be made twice.

The icon name is the subtler case. The lookup in the archive builds it as the file name without extension plus ".png", the write uses Path.ChangeExtension with ".png", and the installer takes the file name of that same ChangeExtension result to decide which entry to leave out. These three have to agree, because the installer skips exactly what the icon step is meant to write. Today they agree only because two different expressions happen to give the same answer.

I want one small method that gives the icon path for a package, with all three spots using it. Where only the name is needed, Path.GetFileName is applied to the result. For /x/it.zip the present lookup gives "it" plus ".png", so "it.png", and the write goes to /x/it.png. With the shared method the path is /x/it.png and its file name is it.png, so the lookup searches for the same text and the write lands on the same file.

Awkward package names deserve a check, since the lookup moves from one expression to the other. For /x/it.2.zip both strip only the last extension and give it.2.png. For a name with no extension, such as /x/it, the old lookup gives it.png, and ChangeExtension appends the extension to give the same. A name ending in a bare dot also comes out as it.png either way. The comparison operators stay as they are: a contains-style IndexOf for the icon, and an upper-cased equality test for the skip.

The copying step becomes a method that takes the ZipInputStream and a destination path. I pass the stream and not the entry, because the bytes come from wherever the stream is currently positioned. The explanation about Read stopping at the entry boundary moves into that method, where it serves both uses. Take an icon entry of 2500 bytes: if each read fills the buffer, both the present loop and the shared one write 1024, 1024 and 452 bytes, and then stop when Read returns no positive count.

I considered going further and sharing the whole walk over the archive, with a callback for each entry. Both loops do advance through entries and close each one, but the installer also reports progress, treats folders separately and tests where each target resolves. Pushing that through a delegate would hide more than it saves and would force a re-indentation of most of the method. Sharing the copy and the name takes out the repetition that can really drift, and leaves each loop readable where it stands.

The folder branch has a smaller version of the same trouble: the data folder plus the entry name is concatenated three times, for the location test, the existence test and the creation. I build it once, in the filePath variable that the file branch already assigns. The result of CreateDirectory goes into a local that nothing in the branch uses, so that local can go. With a data folder of /data/app/ and an entry lang/, all three uses see /data/app/lang/ before and after.

I deliberately keep plain concatenation there and do not switch to the Path.Combine that the file branch uses. The two differ when the data folder has no trailing separator or when the entry name is rooted, and aligning them would be a change in results, not a tidy-up. The location test keeps its arguments and its position ahead of the existence test, and the file branch still creates missing parent folders before it writes.

In the completion handler, the pair of statements that empties packageFile and nulls deleteProc appears both after the callback and on failure. One method for the pair makes it clear that the two fields are reset together. The order matters on success: the callback must receive the path before it is cleared. So for /x/it.zip the callback still gets /x/it.zip, and only then do the fields become an empty string and null. If the callback throws, the reset is not reached, as now. The success branch without a callback only shows its toast today, and I leave it that way.

Failure behaviour in the copy step also stays put. If a read or write throws, the exception leaves the method with the output not explicitly closed, exactly as the inline versions do. The new methods are private, so nothing outside the class gains or loses a name. The picker activity calls GetPackageIcon with a full file path, and the settings activity passes a callback to InstallPackageLocalization; both signatures are untouched and those calls need no adjustment.

A useful test builds a small archive named it.zip that holds it.png, a folder entry and a text file larger than 1024 bytes. It should pin down that the icon step writes it.png beside the archive with identical bytes, that the installer leaves out it.png and also IT.PNG, and that the text file arrives whole. An empty entry is worth including, since it must still produce an empty file. For the completion handler, the check is that the callback sees the real path and that both fields are reset afterwards.

@@ -83,20 +83,10 @@
             {
                 if (!entry.IsDirectory)
                 {
-                    if (entry.Name.IndexOf(Path.GetFileNameWithoutExtension(filePackage) + ".png") >= 0)
+                    string iconPath = GetIconPath(filePackage);
+                    if (entry.Name.IndexOf(Path.GetFileName(iconPath)) >= 0)
                     {
-                        Java.IO.OutputStream output = new Java.IO.FileOutputStream(Path.ChangeExtension(filePackage, ".png"));
-                        int step = 1024;
-                        int length = 0;
-                        byte[] buffer = new byte[step];
-                        // ZipInputStream.Read returns only the current entry's bytes, so the loop
-                        // ends at the end of the matching entry, not the archive.
-                        while ((length = istream.Read(buffer, 0, step)) > 0)
-                        {
-                            output.Write(buffer, 0, length);
-                        }
-                        output.Flush();
-                        output.Close();
+                        ExtractEntry(istream, iconPath);
                     }
                 }
                 istream.CloseEntry();
@@ -153,11 +143,12 @@
                         {
                             if (entry.IsDirectory)
                             {
+                                filePath = MainActivity.AppDataFolder + entry.Name;
                                 // Folders whose path resolves outside AppDataFolder are not
                                 // created.
-                                if (IsInsideFolder(MainActivity.AppDataFolder, MainActivity.AppDataFolder + entry.Name) && !Directory.Exists(MainActivity.AppDataFolder + entry.Name))
+                                if (IsInsideFolder(MainActivity.AppDataFolder, filePath) && !Directory.Exists(filePath))
                                 {
-                                    DirectoryInfo dir = Directory.CreateDirectory(MainActivity.AppDataFolder + entry.Name);
+                                    Directory.CreateDirectory(filePath);
                                 }
                             }
                             else
@@ -167,22 +158,13 @@
                                 // any entry whose file name equals the package's icon name
                                 // ignoring case, e.g. IT.PNG for it.zip, which GetPackageIcon
                                 // writes beside the archive instead.
-                                if (IsInsideFolder(MainActivity.AppDataFolder, filePath) && Path.GetFileName(Path.ChangeExtension(filePackage, ".png")).ToUpper() != Path.GetFileName(filePath).ToUpper())
+                                if (IsInsideFolder(MainActivity.AppDataFolder, filePath) && Path.GetFileName(GetIconPath(filePackage)).ToUpper() != Path.GetFileName(filePath).ToUpper())
                                 {
 
                                     // Creates missing parent folders because an archive may list a
                                     // file without a separate directory entry.
                                     Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                                    Java.IO.OutputStream output = new Java.IO.FileOutputStream(filePath);
-                                    int step = 1024;
-                                    int length = 0;
-                                    byte[] buffer = new byte[step];
-                                    while ((length = istream.Read(buffer, 0, step)) > 0)
-                                    {
-                                        output.Write(buffer, 0, length);
-                                    }
-                                    output.Flush();
-                                    output.Close();
+                                    ExtractEntry(istream, filePath);
                                 }
 
                             }
@@ -236,6 +218,42 @@
             return full.StartsWith(root, StringComparison.Ordinal) || (full + Path.DirectorySeparatorChar) == root;
         }
 
+        /// <summary>
+        /// Path of a package's icon file, beside the archive: /x/it.zip gives /x/it.png.
+        /// </summary>
+        private static string GetIconPath(string filePackage)
+        {
+            return Path.ChangeExtension(filePackage, ".png");
+        }
+
+        /// <summary>
+        /// Writes the entry that istream is positioned on to filePath.
+        /// </summary>
+        private static void ExtractEntry(Java.Util.Zip.ZipInputStream istream, string filePath)
+        {
+            Java.IO.OutputStream output = new Java.IO.FileOutputStream(filePath);
+            int step = 1024;
+            int length = 0;
+            byte[] buffer = new byte[step];
+            // ZipInputStream.Read returns only the current entry's bytes, so the loop ends at the
+            // end of that entry, not the archive.
+            while ((length = istream.Read(buffer, 0, step)) > 0)
+            {
+                output.Write(buffer, 0, length);
+            }
+            output.Flush();
+            output.Close();
+        }
+
+        /// <summary>
+        /// Resets the package path and callback kept for ProcessTaskComplete.
+        /// </summary>
+        private static void ClearPendingInstall()
+        {
+            packageFile = "";
+            deleteProc = null;
+        }
+
         static void ProcessTaskComplete(bool success)
         {
             if (success)
@@ -245,8 +263,7 @@
                 if (deleteProc != null)
                 {
                     deleteProc(packageFile);
-                    packageFile = "";
-                    deleteProc = null;
+                    ClearPendingInstall();
                 }
                 else
                 {
@@ -256,8 +273,7 @@
             else
             {
                 // Failure clears the shared state and shows the strList[5] toast.
-                packageFile = "";
-                deleteProc = null;
+                ClearPendingInstall();
                 MIRITIA.Core.Toast.MakeText(Application.Context, strList[5], ToastLength.Short).Show();
             }
 
